Many grid enumerations carry extra names that mean exactly the same as another member. In those with three or more, code completion mixes the duplicates with the real choices, so a programmer sees several border or summary names and cannot tell that some are identical. Many of the duplicates have no description, and neither do some of the members they stand for.

In those enumerations, completion should offer only the main names to programs that reference the library. Every extra name should say which member it equals, and that member should be described. Existing programs must compile and behave as before.

The comment at the head of the enumerations already states the policy: several names that programs use for the same thing are aliases, and they carry the value of the member the library handles. That is sound for compatibility, but nothing in the declarations tells an editor which names are aliases. To code completion, iGSTMin and Min are two equal citizens of iGSummaryType, and the programmer has to work out that they are one choice.

The weight of this differs from one enumeration to another. iGSummaryType has seven main names and five aliases, so completion lists twelve. iGRowType has three main names and five aliases, so there are more duplicates than choices. iGBorderStyle is the worst, with fourteen aliases, seven of them for Sunken alone. Where an enumeration has only one or two extra names the list stays readable, and I leave those alone. I draw the line at three and write it into the head comment so that the next person adding an alias knows the rule.

Documentation is the second half of the problem. The aliases in iGActions, iGCellType, iGCellTypeFlags, iGGridLinesMode, iGRowResizeMode, iGRowType and iGScrollBarVisibility already say "Same as" something or how they are drawn. Those in iGBorderStyle, iGRenderStyle, iGSortType and iGSummaryType say nothing, so a tooltip on ThreeDDeep suggests a deeper border, while the declaration shows it is simply Sunken. Each of these gets the same short sentence the other enumerations use.

To keep the aliases out of completion I use EditorBrowsable with EditorBrowsableState.Never on each one. The attribute lives in System.ComponentModel, which the file must already import for the TypeConverter attribute above these enumerations, so no new import is needed. It applies to fields, and enumeration members are fields. It has no effect on compilation: a hidden name still binds exactly as before.

The obvious alternative is Obsolete. It would state the policy more loudly, but it raises a compiler warning at every use, and a program that treats warnings as errors would stop building. The aliases exist so that programs can go on using their own names, so a warning contradicts their purpose. Deleting them is out of the question for the same reason.

Another candidate is Browsable(false), which the standard enum converter consults when it builds the list of values for a property grid. These enumerations name their own iGEnumConverter, and how it treats that attribute would have to be checked. The complaint is about code completion, not the designer, so I stay away from anything that could change what the designer offers. iGEnumConverter probably works from names and values and pays no attention to EditorBrowsable, but a quick check of that is worthwhile.

Values must not move. iGActions, iGSummaryType, iGRowType, iGRowResizeMode and iGScrollBarVisibility number their main members implicitly, so inserting or reordering a member would shift everything after it. I only put comments and attributes in front of members and keep the order as it is. Take iGSummaryType.iGSTMin: None, Sum and Count are 0, 1 and 2, so Min is 3 and iGSTMin is 3. Under the new lines it is still 3; the only difference is that a referencing project's completion list shows Min without iGSTMin beside it.

The zero values matter in the same way. The footer code allocates an array of iGSummaryType for its rows, and a fresh array holds zeros, which reads as None. None stays the first member, so such an array still starts out as it does today.

A second example is iGGridLinesMode.ExtendHorizontal. Today it equals Horizontal, which is 0x1, and completion lists it among seven names as though it were a mode of its own. Afterwards it is still 0x1, and the list holds None, Horizontal, Vertical and HorizontalVertical. Source that already says ExtendHorizontal compiles and draws what it drew.

Hiding the aliases puts more weight on the names that remain, so the member behind each alias has to explain itself. Several do not: SelectAllCells, ExpandAll, RowHdr, Always, Sum and others carry no comment. If an alias says "Same as ExpandAll" and ExpandAll says nothing, the reader has gained little. I describe those targets, and in the small enumerations I describe the neighbours too, so that Count does not sit bare between Sum and Min.

In iGCellTypeFlags I am more careful. None, HasEllipsisButton and ThreeState are what the undescribed targets there come down to, and their meaning is clear from the names and from the alias comments, such as TextEditable saying that the text is editable. Options such as ComboPreferValue or Stretchable have no alias, and their exact effect is not settled by the declaration, so I would sooner leave them without a comment than write one that might be wrong.

The attribute has a limit worth stating. Visual Studio honours it for C# when the library is referenced as a compiled assembly; inside the same solution, with a project reference, the hidden names may still appear. That is acceptable, because the people confused by the duplicates are those who use the library, while its maintainers benefit from seeing everything. The new "Same as" comments help in both situations.

Reflection is unaffected as well. Enum.GetNames still returns every name, Enum.Parse still accepts "ThreeDDeep" or "iGSTMin", and text that was stored under an alias can still be read. ToString on a shared value has never promised which of the names it returns, and this change neither improves nor worsens that. The sample forms set TextFormatFlags to iGStringFormatFlags.NoWrap; that enumeration is under the limit, so I do not touch it.

A test should pin the two halves of the contract. For each of the eleven enumerations it should compare every name with its number, so that a misplaced insertion shows up at once; iGSTMax equal to Max and to 4 is a typical row. A second check can walk the fields by reflection and assert that the expected aliases carry EditorBrowsableState.Never while the main names do not. The main risk in so repetitive a change is marking a main member by mistake, and that second check catches it.

@@ -6,6 +6,10 @@
 	// Enumerations of the grid. Where the code combines members with | or tests them with &, the
 	// enumeration is [Flags] with distinct bits. Several names that the programs use for the same
 	// thing are aliases: they carry the value of the member the library handles.
+	//
+	// An enumeration with three or more aliases marks each of them with EditorBrowsable(Never), so
+	// that code completion offers only the main names. The aliases still compile and keep their
+	// values. The comment of an alias names the member it equals, and that member is described.
 
 	/// <summary>
 	/// Built-in actions that PerformAction runs and that scroll bar custom buttons can carry.
@@ -27,30 +31,45 @@
 		GoLastCol,
 		GoFirstCell,
 		GoLastCell,
+		/// <summary>Selects all cells.</summary>
 		SelectAllCells,
+		/// <summary>Deselects all cells.</summary>
 		DeselectAllCells,
+		/// <summary>Selects all rows.</summary>
 		SelectAllRows,
+		/// <summary>Deselects all rows.</summary>
 		DeselectAllRows,
+		/// <summary>Expands all rows.</summary>
 		ExpandAll,
+		/// <summary>Collapses all rows.</summary>
 		CollapseAll,
 
 		/// <summary>Same as Custom: no built-in action.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Resize = Custom,
 		/// <summary>Same as SelectAllCells.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		SelectAll = SelectAllCells,
 		/// <summary>Same as DeselectAllCells.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		DeselectAll = DeselectAllCells,
 		/// <summary>Same as ExpandAll.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ExpandAllGroups = ExpandAll,
 		/// <summary>Same as CollapseAll.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CollapseAllGroups = CollapseAll,
 		/// <summary>Same as ExpandAll.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ExpandAllGroupRows = ExpandAll,
 		/// <summary>Same as CollapseAll.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CollapseAllGroupRows = CollapseAll,
 		/// <summary>Same as ExpandAll.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		iGaExpandAllGroupRows = ExpandAll,
 		/// <summary>Same as CollapseAll.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		iGaCollapseAllGroupRows = CollapseAll
 	}
 
@@ -167,19 +186,47 @@
 		/// <summary>The border of the operating system theme.</summary>
 		System = 5,
 
+		/// <summary>Same as Flat.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		FixedSingle = Flat,
+		/// <summary>Same as Flat.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Single = Flat,
+		/// <summary>Same as Flat.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Simple = Flat,
+		/// <summary>Same as Flat.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Flat4 = Flat,
+		/// <summary>Same as Sunken.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Fixed3D = Sunken,
+		/// <summary>Same as Sunken.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ThreeD = Sunken,
+		/// <summary>Same as Sunken.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ThreeDDeep = Sunken,
+		/// <summary>Same as Sunken.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Standard3D = Sunken,
+		/// <summary>Same as Sunken.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Single3D = Sunken,
+		/// <summary>Same as Sunken.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Thin3D = Sunken,
+		/// <summary>Same as Sunken.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Flat3D = Sunken,
+		/// <summary>Same as Raised.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Raised3D = Raised,
+		/// <summary>Same as System.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Office2007 = System,
+		/// <summary>Same as System.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ThemedDark = System
 	}
 
@@ -223,17 +270,24 @@
 	[TypeConverter(typeof(iGEnumConverter))]
 	public enum iGCellType
 	{
+		/// <summary>No type is set.</summary>
 		NotSet = iGCellDrawType.NotSet,
+		/// <summary>A text cell.</summary>
 		Text = iGCellDrawType.Text,
+		/// <summary>A check box cell.</summary>
 		Check = iGCellDrawType.Check,
 
 		/// <summary>Same as Check.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CheckBox = Check,
-		/// <summary>Drawn and edited as a text cell.</summary>
+		/// <summary>Same as Text: drawn and edited as a text cell.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Button = Text,
-		/// <summary>Drawn and edited as a text cell.</summary>
+		/// <summary>Same as Text: drawn and edited as a text cell.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Image = Text,
-		/// <summary>Drawn and edited as a text cell.</summary>
+		/// <summary>Same as Text: drawn and edited as a text cell.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ExpandableEditText = Text
 	}
 
@@ -260,11 +314,14 @@
 	public enum iGCellTypeFlags
 	{
 		NotSet = iGCellDrawTypeFlags.NotSet,
+		/// <summary>No options: the text is editable.</summary>
 		None = iGCellDrawTypeFlags.None,
 		/// <summary>The text cannot be edited; the value is chosen from the drop-down list.</summary>
 		NoTextEdit = iGCellDrawTypeFlags.NoTextEdit,
+		/// <summary>The cell has an ellipsis button.</summary>
 		HasEllipsisButton = iGCellDrawTypeFlags.HasEllipsisButton,
 		ComboPreferValue = iGCellDrawTypeFlags.ComboPreferValue,
+		/// <summary>The check box has three states.</summary>
 		ThreeState = iGCellDrawTypeFlags.ThreeState,
 		Password = iGCellDrawTypeFlags.Password,
 		DropDownAutoWidth = 0x20,
@@ -276,20 +333,28 @@
 		Stretchable = 0x800,
 
 		/// <summary>Same as None: the text is editable.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		TextEditable = None,
 		/// <summary>Same as None: the text is editable.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		FreeText = None,
 		/// <summary>Same as NoTextEdit: the value of a drop-down cell is chosen from its list.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		DropDownEditable = NoTextEdit,
 		/// <summary>Same as NoTextEdit.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		DropDownList = NoTextEdit,
 		/// <summary>Same as HasEllipsisButton.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Ellipsis = HasEllipsisButton,
 		/// <summary>Same as HasEllipsisButton.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		EditButton = HasEllipsisButton,
 		/// <summary>Same as HasEllipsisButton.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ShowEllipsisButton = HasEllipsisButton,
 		/// <summary>Same as ThreeState.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ThreeStates = ThreeState
 	}
 
@@ -450,16 +515,23 @@
 	[Flags]
 	public enum iGGridLinesMode
 	{
+		/// <summary>No grid lines.</summary>
 		None = 0,
+		/// <summary>The horizontal grid lines.</summary>
 		Horizontal = 0x1,
+		/// <summary>The vertical grid lines.</summary>
 		Vertical = 0x2,
+		/// <summary>The horizontal and the vertical grid lines.</summary>
 		HorizontalVertical = Horizontal | Vertical,
 
 		/// <summary>Same as Horizontal.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		HorizontalLines = Horizontal,
 		/// <summary>Same as Horizontal.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ExtendHorizontal = Horizontal,
 		/// <summary>Same as Vertical.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ExtendVertical = Vertical
 	}
 
@@ -609,9 +681,17 @@
 		/// <summary>3D painting without themes.</summary>
 		Style3D = 2,
 
+		/// <summary>Same as System.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Default = System,
+		/// <summary>Same as System.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		VisualStyles = System,
+		/// <summary>Same as Style3D.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Flat3D = Style3D,
+		/// <summary>Same as Style3D.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Stereo = Style3D
 	}
 
@@ -640,16 +720,23 @@
 	[TypeConverter(typeof(iGEnumConverter))]
 	public enum iGRowResizeMode
 	{
+		/// <summary>Nowhere: the user cannot resize rows.</summary>
 		None,
+		/// <summary>In the row header.</summary>
 		RowHdr,
+		/// <summary>In the row header and the frozen columns.</summary>
 		RowHdrAndFrozenCols,
+		/// <summary>In the row header and all columns.</summary>
 		RowHdrAndAllCols,
 
 		/// <summary>Same as None.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		NotAllowed = None,
 		/// <summary>Same as RowHdr.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		RowHeader = RowHdr,
 		/// <summary>Same as RowHdrAndAllCols.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		RowHeaderAndAllCols = RowHdrAndAllCols
 	}
 
@@ -680,19 +767,27 @@
 	[TypeConverter(typeof(iGEnumConverter))]
 	public enum iGRowType
 	{
+		/// <summary>A normal row.</summary>
 		Normal,
+		/// <summary>A group row that the grid creates.</summary>
 		AutoGroupRow,
+		/// <summary>A group row that the program creates.</summary>
 		ManualGroupRow,
 
 		/// <summary>Same as Normal.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Undefined = Normal,
 		/// <summary>Same as AutoGroupRow.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		AutoGroup = AutoGroupRow,
 		/// <summary>Same as ManualGroupRow.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Group = ManualGroupRow,
 		/// <summary>Same as ManualGroupRow.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		GroupRow = ManualGroupRow,
 		/// <summary>Same as ManualGroupRow: the row shows no cell values.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		AddNew = ManualGroupRow
 	}
 
@@ -724,14 +819,19 @@
 	{
 		/// <summary>Shown when the contents do not fit.</summary>
 		Auto,
+		/// <summary>Shown even when the contents fit.</summary>
 		Always,
+		/// <summary>Never shown.</summary>
 		Hide,
 
 		/// <summary>Same as Always.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Show = Always,
 		/// <summary>Same as Always.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		VisibleAlways = Always,
 		/// <summary>Same as Auto.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		DataAvailable = Auto
 	}
 
@@ -842,18 +942,44 @@
 		/// <summary>The absolute values of the numbers, in descending order.</summary>
 		AbsDescending = 0x200000,
 
+		/// <summary>Same as ByValue.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Value = ByValue,
+		/// <summary>Same as ByValue.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Ascending = ByValue,
+		/// <summary>Same as ByText.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Text = ByText,
+		/// <summary>Same as ByTextNoCase.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		TextNoCase = ByTextNoCase,
+		/// <summary>Same as ByImageIndex.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ImageIndex = ByImageIndex,
+		/// <summary>Same as ByForeColor.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CellForeColor = ByForeColor,
+		/// <summary>Same as ByBackColor.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CellBackColor = ByBackColor,
+		/// <summary>Same as ByFont.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CellFont = ByFont,
+		/// <summary>Same as BySelected.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		SelectedImage = BySelected,
+		/// <summary>Same as String.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CurrentCulture = String,
+		/// <summary>Same as String.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Alphabetic = String,
+		/// <summary>Same as Integer.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Int = Integer,
+		/// <summary>Same as Numeric.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Decimal = Numeric
 	}
 
@@ -898,19 +1024,35 @@
 	[TypeConverter(typeof(iGEnumConverter))]
 	public enum iGSummaryType
 	{
+		/// <summary>No summary.</summary>
 		None,
+		/// <summary>The sum of the values.</summary>
 		Sum,
+		/// <summary>The number of values.</summary>
 		Count,
+		/// <summary>The smallest value.</summary>
 		Min,
+		/// <summary>The largest value.</summary>
 		Max,
+		/// <summary>The average of the values.</summary>
 		Average,
 		/// <summary>The CustomFooterSummary or CustomGroupSummary event supplies the value.</summary>
 		Custom,
 
+		/// <summary>Same as None.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		iGSTNone = None,
+		/// <summary>Same as Sum.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		iGSTSum = Sum,
+		/// <summary>Same as Min.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		iGSTMin = Min,
+		/// <summary>Same as Max.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		iGSTMax = Max,
+		/// <summary>Same as Custom.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		iGSTCustom = Custom
 	}
 
